ReplaceSqlTokens can only turn a quoted token into one string literal, so a script cannot use a multi-valued entry in an IN clause: a list ends up as a single meaningless string. Scripts should be able to write '$names[]$' and get one escaped literal per element, separated by commas. Empty lists, null elements and unquoted list tokens should be refused. Existing token forms must behave as before.

The quoted branch of ReplaceSqlTokens always returns exactly one literal: an N prefix, the value's text with single quotes doubled, and a closing quote. That text is probably just the value's ToString, which is fine for a name or a number but useless for a collection. With a List<string> holding a and O'Neil under names, a script containing IN ('$names$') gets the type name of the list as its literal, so the statement is valid SQL that compares against nonsense. Joining the elements beforehand does not help either, because the quotes in the joined text are doubled and the result is still one string.

I want the script to ask for expansion explicitly, with [] after the key. Expanding every enumerable value automatically would be shorter, but it would change what '$names$' produces today, and some JSON value types are enumerable while having a useful string form. IssuesService passes fix file contents and a converted dictionary through this method, so the ordinary form has to keep its result. The present pattern allows only word characters and dots between the dollar signs, which means '$names[]$' is currently left in the script untouched. Giving it a meaning is therefore a visible change only for a script that already contains that exact shape, which is unlikely.

With the same list, IN ('$names[]$') is left as it stands today and becomes IN (N'a', N'O''Neil') afterwards. The optional n or N before the quote is still consumed, so N'$names[]$' gives the same output with no doubled prefix. The quoting moves into one small helper used by both the single and the list form, so the two cannot drift apart in how they escape. A string is itself enumerable, so it has to be excluded from expansion; a string or any other single value in the list form yields one literal, which lets a script accept either shape.

An empty list has no good rendering. IN () is a syntax error, and substituting NULL would make a NOT IN condition match no rows, which is a silent surprise. Throwing InvalidOperationException with the key in the message fits how this method already refuses input. A null element gets the same treatment, in line with null values being rejected as a whole. The list form without quotes also has to be refused, since bare tokens already are; otherwise $names[]$ would slip through into the script. It gets its own message, because the existing one suggests brackets, and brackets are no answer for a list.

Tests should pin the two-element case including the doubled quote, the N-prefixed form, a plain string in the list form, and the exceptions for an empty list, a null element and a bare or bracketed list token. One more should confirm that '$names$' with a single value still gives one literal, and that a bare $names$ still throws with its current message.

@@ -1,10 +1,12 @@
 /*
  * Replaces $name$ placeholders in text with values from a dictionary. ReplaceSqlTokens quotes each
  * value according to where it sits: as a bracketed identifier or as an N'' string literal. It
- * throws for bare tokens and for missing or null values. ReplaceTokens inserts each value's raw
- * text, "NULL" for null, and a visible marker for unknown keys.
+ * throws for bare tokens and for missing or null values. The form '$name[]$' expands a list into
+ * comma-separated literals. ReplaceTokens inserts each value's raw text, "NULL" for null, and a
+ * visible marker for unknown keys.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -19,9 +21,15 @@
         /// <summary>
         /// The bracketed and quoted forms come first in the alternation, so the unquoted branch
         /// matches only tokens with neither. An optional n or N before the quote is consumed, so
-        /// the output always carries a single N prefix.
+        /// each literal in the output carries a single N prefix. A [] after the name marks a list.
         /// </summary>
-        static readonly Regex sqlTokens = new Regex(@"\[\$(?<identifier>[\w.]+)\$\]|[nN]?'\$(?<literal>[\w.]+)\$'|\$(?<unquoted>[\w.]+)\$", RegexOptions.Compiled);
+        static readonly Regex sqlTokens = new Regex(@"\[\$(?<identifier>[\w.]+)\$\]|[nN]?'\$(?<literal>[\w.]+)(?<list>\[\])?\$'|\$(?<unquoted>[\w.]+)(?<list>\[\])?\$", RegexOptions.Compiled);
+
+        // Single quotes are doubled, so O'Neil becomes N'O''Neil'.
+        private static string QuoteSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
 
         public static string ReplaceSqlTokens(string text, Dictionary<string, object> values)
         {
@@ -53,10 +61,36 @@
                     return "[" + text.Replace("]", "]]") + "]";
                 }
 
+                bool isList = match.Groups["list"].Success;
                 if (literalGroup.Success)
                 {
-                    // Single quotes are doubled, so O'Neil becomes N'O''Neil'.
-                    return "N'" + text.Replace("'", "''") + "'";
+                    // A string is enumerable too, but counts as a single value here.
+                    if (isList && !(value is string) && value is IEnumerable items)
+                    {
+                        List<string> literals = new List<string>();
+                        foreach (object item in items)
+                        {
+                            if (item == null)
+                            {
+                                throw new InvalidOperationException("Null element in list for SQL token '" + key + "'.");
+                            }
+                            literals.Add(QuoteSqlLiteral(item.ToString()));
+                        }
+
+                        // IN () is not valid SQL, so an empty list is refused.
+                        if (literals.Count == 0)
+                        {
+                            throw new InvalidOperationException("Empty list for SQL token '" + key + "'.");
+                        }
+                        return string.Join(", ", literals);
+                    }
+
+                    return QuoteSqlLiteral(text);
+                }
+
+                if (isList)
+                {
+                    throw new InvalidOperationException("SQL list token '" + key + "' must be enclosed in a string literal.");
                 }
 
                 // A token with no brackets or quotes is refused even when its value exists, rather
